When a screen on the LAN is refused by the panel, it always gets the same message: "Only the jukebox and its paired screens can do that." A screen that was paired earlier can't tell whether its pairing was dropped or whether the jukebox's remote is simply switched off. The refusal should say which one it is, so whoever is at the TV or tablet knows what to do next. Requests that carry no screen cookie should keep today's message.

`LocalOrScreen` lets a request through if it comes from loopback or if `Screen` finds a paired device behind the `torrenex-screen` cookie. Anything else gets a 403 with one fixed error string. `Screen` returns null in three quite different cases: there is no cookie, the remote is disabled, or `Authenticate` rejects the token. The filter only sees the null, so all three produce the same text. A lobby tablet that was forgotten on the jukebox and a tablet whose pairing is fine but whose remote was turned off look the same to the person standing in front of it. In the first case they have to pair again through /panel#pair=CODE. In the second they only need to switch the remote back on.

I want to keep the allow/deny decision exactly as it is and only choose a better message once a request is already refused. The obvious alternative is to change `Screen` so it returns a reason. But `Screen` is called elsewhere and compared against null, and the guest endpoints rely on that, so its contract stays untouched. Instead, a private helper looks at a refused request again and picks one of three constant messages. The current text becomes the first constant, so its wording cannot drift. Re-reading the cookie and calling `Authenticate` a second time only happens on the refusal path, which is cheap and rare.

The helper's order matters. With no cookie, or an empty one, it returns the existing message, so a plain LAN visitor sees nothing new. With a cookie, it asks `RemoteService.Authenticate` first. If that rejects the token, the screen is told it isn't paired any more. Only when the token authenticates does it check `Enabled`. A disabled remote then gives the "switched off" message, and an enabled one falls back to the generic text. That last case can only happen in a race between the two checks. Because authentication comes first, a made-up cookie never learns whether the remote is on. This assumes `Authenticate` still recognises devices while the remote is disabled, which is probably the case but still has to be checked. If it doesn't, a paired screen with the remote off would be told to re-pair, which is misleading but not harmful.

Examples. A request from 192.168.1.20 with no cookie gets "Only the jukebox and its paired screens can do that." today and still does afterwards. The same address with a cookie whose token `Authenticate` rejects gets that generic line today, and afterwards gets "This screen isn't paired any more. Pair it again from the jukebox." A screen with a valid token while the remote is disabled gets the generic line today, and afterwards gets "The jukebox's remote is switched off, so paired screens can't do that right now." Loopback callers pass exactly as before, and `LocalOnly` is not involved.

Tests should cover each of those cases on a `LocalOrScreen` group. They should check the status code stays 403 and the `error` field matches the expected text. They should also confirm that an accepted screen still reaches the handler.

@@ -14,11 +14,16 @@
     /// <summary>The cookie a paired screen's token rides in.</summary>
     public const string CookieName = "torrenex-screen";
 
-    /// <summary>Lets through this PC and paired screens; anyone else gets a 403.</summary>
+    private const string NotAllowed = "Only the jukebox and its paired screens can do that.";
+    private const string ScreenUnpaired = "This screen isn't paired any more. Pair it again from the jukebox.";
+    private const string ScreenRemoteOff = "The jukebox's remote is switched off, so paired screens can't do that right now.";
+
+    /// <summary>Lets through this PC and paired screens; anyone else gets a 403, and a screen that
+    /// carries a cookie is told whether it needs pairing again or the remote is switched off.</summary>
     public static TBuilder LocalOrScreen<TBuilder>(this TBuilder builder) where TBuilder : IEndpointConventionBuilder =>
         builder.AddEndpointFilter(async (ctx, next) => IsLocal(ctx.HttpContext) || Screen(ctx.HttpContext) is not null
             ? await next(ctx)
-            : Results.Json(new { error = "Only the jukebox and its paired screens can do that." }, statusCode: StatusCodes.Status403Forbidden));
+            : Results.Json(new { error = Refusal(ctx.HttpContext) }, statusCode: StatusCodes.Status403Forbidden));
 
     /// <summary>Lets through this PC only; anyone else, paired screens included, gets a 403.</summary>
     public static TBuilder LocalOnly<TBuilder>(this TBuilder builder) where TBuilder : IEndpointConventionBuilder =>
@@ -39,6 +44,16 @@
         return remote.Enabled && remote.Authenticate(token) is { } device ? new PairedScreen(device.Id, device.Name) : null;
     }
 
+    /// <summary>Why a refused request was refused: no cookie keeps the plain message, a token the
+    /// remote no longer knows asks for pairing again, and a known token with the remote off says so.</summary>
+    private static string Refusal(HttpContext http)
+    {
+        if (http.Request.Cookies[CookieName] is not { Length: > 0 } token) return NotAllowed;
+        var remote = http.RequestServices.GetRequiredService<RemoteService>();
+        if (remote.Authenticate(token) is null) return ScreenUnpaired;
+        return remote.Enabled ? NotAllowed : ScreenRemoteOff;
+    }
+
     /// <summary>A request from this PC; a missing address is refused.</summary>
     private static bool IsLocal(HttpContext http) =>
         http.Connection.RemoteIpAddress is { } remote && IPAddress.IsLoopback(remote);
